The size of the six-from-fifteen table is a hand-typed 50 that sits apart from the rows. Adding or dropping a row leaves combinationCount and appliedNum.Count out of step, and nothing warns about it.

The first seven rows follow a strict rule: seven field pairs, any two of which meet in exactly one row. That rule lives only in comments. The rows themselves are typed out field by field, so a slip in one field breaks it without notice.

The count should come from the table itself, and the seven structured rows should follow from their pair rule. Every row's values and order must stay exactly as they are today.

BuildAppliedNum4 starts by assigning the literal 50 to combinationCount. It then replaces appliedNum with a new Collection<int[]> and appends fifty six-element arrays, one Add call per row. Each array copies the current values of six of the fields cpi through cpw. The count and the rows are kept in step only by care. The comment above the assignment already admits this: adding or removing a row without touching the number leaves combinationCount and appliedNum.Count out of step. That is the weakness I want to remove at its root rather than describe.

The second weakness is in rows 0 to 6. Their comments describe a precise structure. There are seven pairs: cpi/cpl, cpq/cpk, cpp/cpw, cpr/cpo, cpv/cps, cpm/cpu and cpt/cpn. Each row joins three of them, and any two pairs meet in exactly one of the seven rows. Yet the code spells out forty-two field references by hand across seven Add calls. Nothing ties those references to the rule. If someone typed cpo where cpr belongs, the rule would be quietly broken and the comments would then be wrong.

I number the pairs 0 to 6 in the order the comment lists them. Reading the seven rows with those numbers gives a clear picture. Row 0 joins pairs 0, 1, 2. Row 1 joins 0, 3, 4 and row 2 joins 0, 5, 6. Row 3 joins 1, 3, 5 and row 4 joins 1, 4, 6. Row 5 joins 2, 3, 6 and row 6 joins 2, 4, 5. Every one of the twenty-one pairings of two pair numbers appears in exactly one of these triples. That is exactly the property the comment claims.

Within each row, every pair contributes its first member and then its second. Row 3, for instance, is cpq, cpk, cpr, cpo, cpm, cpu. So the pair numbers alone are enough to rebuild the exact values and the exact order of all seven arrays.

My plan has two parts. First, I add a small static table, appliedNum4PairRows, holding those seven triples in row order. Second, rows 0 to 6 are built by a loop inside the method. Before the loop, the method captures the seven pairs as two-element arrays of the current field values. Then, for each triple, it writes pair[0] and pair[1] into consecutive slots of a fresh six-element array and adds that array. The remaining forty-three rows (7 to 49) keep their literal Add calls. From row 15 onward the comments themselves say no pair pattern holds any more, so a table there would only restate the literals. Rows 7 to 14 follow looser patterns that do not reduce to a clean rule either.

For the count, I drop the early assignment of 50. I set combinationCount to appliedNum.Count after the last Add instead. The value it ends with is still 50, because there are still seven generated rows plus forty-three literal ones. But the number now comes from the rows, so it cannot drift.

I considered a different fix for the count: keep the literal 50 and compare it with appliedNum.Count at the end. That keeps two sources of truth and only adds a failure path where none exists today. Deriving the count is simpler and removes the risk entirely.

I also considered turning the whole method into a table of field positions for all fifty rows. That would throw away the row-by-row comments that explain the later patterns. It would also mean a much larger rewrite of rows that have no rule worth encoding. Keeping the static table to pair numbers, with field values read inside the method, has another benefit: the table holds no instance state. The fields are still read only when the method runs, exactly as the header comment requires.

Here is a worked example. Suppose the fields hold 1 to 15 in letter order: cpi=1, cpj=2, cpk=3, cpl=4, cpm=5, cpn=6, cpo=7, cpp=8, cpq=9, cpr=10, cps=11, cpt=12, cpu=13, cpv=14, cpw=15.

Under the present lines, row 0 is {1, 4, 9, 3, 8, 15} and row 4 is {9, 3, 14, 11, 12, 6}.

Under the new lines, row 0 takes pairs 0, 1 and 2. Pair 0 is {1, 4}, pair 1 is {9, 3} and pair 2 is {8, 15}. That gives {1, 4, 9, 3, 8, 15}. Row 4 takes pairs 1, 4 and 6, which are {9, 3}, {14, 11} and {12, 6}. That gives {9, 3, 14, 11, 12, 6}. Both rows are identical to today. appliedNum.Count is 50 and combinationCount is 50 in both versions.

A second example shows repeated values. Suppose cpi and cpl both hold 7. Today row 0 begins {7, 7, ...}. The loop copies pair 0 as {7, 7} into slots 0 and 1, so the result is the same. The comment about equal values producing repeated numbers stays true.

There is one edge case to think about. Between the start of the method and the final assignment, combinationCount now keeps its previous value instead of already reading 50. The method runs start to finish with no callbacks. Its only caller is probably the dispatch in PressSystem.TypeDispatch, which calls this.BuildAppliedNum4() directly. So nothing should observe the field in between. On a first call the field also ends at 50, as before.

Calling the method twice still yields fifty rows, not a hundred, because the new collection is still created before any row is added. The static table adds no instance state. PressSystem is serialized for storage through EncryptedStorage.SerializeAndEncrypt, and those serializers probably ignore static members. So the stored format should not change, though that still has to be checked.

Several comments have to follow the code. The file header currently says the method sets combinationCount to 50 before appending. It must now say the first seven rows come from the pair table and the count is taken from the rows at the end. The method summary claims the table is filled entirely from literal patterns with no loops, which is no longer true. The comment above the old assignment goes away with the assignment. The comment on rows 0 to 6 should describe the pair numbering and the table instead of the literal rows. The row 7 comment can name its five pairs by number, 0 to 4. The closing comment about matching "the combinationCount set at the start" must change, because nothing is set at the start any more. Later comments that refer to row 0, such as the ones at rows 21 and 25, stay true because row 0 has the same fields in the same order.

A test should pin the full table, not just the count. It should set the fifteen fields to distinct values such as 1 to 15, call the method, and compare all fifty arrays against the expected literals. That catches any change in order as well as in content. It should also assert that combinationCount equals appliedNum.Count and equals 50. A property test on appliedNum4PairRows is cheap too. It would check that every one of the twenty-one pairings of pair numbers occurs in exactly one triple, that each triple holds three different numbers, and that every number lies between 0 and 6. Finally, calling the method twice should leave exactly fifty rows.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed table of fifty combinations, each naming six of fifteen int fields of
- * PressSystem. It then records the table size next to the table. BuildAppliedNum4 replaces
- * appliedNum with a new collection and sets combinationCount to 50. It then appends fifty
- * six-element arrays in a fixed order, each holding the current values of six different fields
- * from cpi, cpj, cpk, cpl, cpm, cpn, cpo, cpp, cpq, cpr, cps, cpt, cpu, cpv and cpw. The arrays
- * copy int values when they are created, so the fifteen fields must already be set, and the method
- * has to run again if any of them changes later.
+ * PressSystem, and records the table size next to the table. BuildAppliedNum4 replaces
+ * appliedNum with a new collection and appends fifty six-element arrays in a fixed order, each
+ * holding the current values of six different fields from cpi, cpj, cpk, cpl, cpm, cpn, cpo,
+ * cpp, cpq, cpr, cps, cpt, cpu, cpv and cpw. The first seven rows come from seven field pairs
+ * and the pair numbers in appliedNum4PairRows; the other forty-three are written out one by
+ * one. Once every row is in place, combinationCount is set to appliedNum.Count, which is 50.
+ * The arrays copy int values when they are created, so the fifteen fields must already be set,
+ * and the method has to run again if any of them changes later.
  */
 namespace Norvono.Library {
     using System.Collections.ObjectModel;
@@ -14,83 +16,55 @@
     internal sealed partial class PressSystem {
         
         /// <summary>
-        /// Fills appliedNum entirely from literal row patterns, with no loops or input checks. The
-        /// rows' order is their index, from 0 to 49. Six of the fifteen fields appear in every row,
+        /// Pair numbers joined by each of rows 0 to 6 of appliedNum, in row order. The pairs are
+        /// numbered 0 to 6 as cpi/cpl, cpq/cpk, cpp/cpw, cpr/cpo, cpv/cps, cpm/cpu and cpt/cpn.
+        /// Every two pair numbers occur together in exactly one of these seven triples.
+        /// </summary>
+        private static readonly int[][] appliedNum4PairRows = new int[][] {
+                new int[] { 0, 1, 2 },
+                new int[] { 0, 3, 4 },
+                new int[] { 0, 5, 6 },
+                new int[] { 1, 3, 5 },
+                new int[] { 1, 4, 6 },
+                new int[] { 2, 3, 6 },
+                new int[] { 2, 4, 5 }};
+        
+        /// <summary>
+        /// Fills appliedNum with no input checks: rows 0 to 6 come from appliedNum4PairRows and
+        /// rows 7 to 49 from literal row patterns. The rows' order is their index, from 0 to 49.
+        /// Six of the fifteen fields appear in every row,
         /// and no field repeats within a row. Two fields that hold equal values still make a row
         /// with repeated numbers, since only field names are distinct here.
         /// </summary>
         private void BuildAppliedNum4() {
-            // Set before any row exists, yet it matches the fifty Add calls below exactly. Adding
-            // or removing a row without changing this number leaves combinationCount and
-            // appliedNum.Count out of step.
-            this.combinationCount = 50;
             // A new collection each call drops every earlier row, so calling the method twice
             // still yields fifty rows, not a hundred.
             this.appliedNum = new Collection<int[]>();
-            // Rows 0 to 6 pair the fields as cpi/cpl, cpq/cpk, cpp/cpw, cpr/cpo, cpv/cps, cpm/cpu
-            // and cpt/cpn, and each row joins three of those pairs. Any two pairs meet in exactly
-            // one of the seven rows; for example cpi/cpl with cpq/cpk occur together only here.
-            // cpj is absent from all seven rows.
-            this.appliedNum.Add(new int[] {
-                        this.cpi,
-                        this.cpl,
-                        this.cpq,
-                        this.cpk,
-                        this.cpp,
-                        this.cpw});
-            // Row 1 keeps cpi/cpl and joins it with cpr/cpo and cpv/cps. Together with row 0, that
-            // uses up four of the six other pairs.
-            this.appliedNum.Add(new int[] {
-                        this.cpi,
-                        this.cpl,
-                        this.cpr,
-                        this.cpo,
-                        this.cpv,
-                        this.cps});
-            // Row 2 gives cpi/cpl its last two partners, cpm/cpu and cpt/cpn. This is the third
-            // and final row of the seven that holds cpi/cpl.
-            this.appliedNum.Add(new int[] {
-                        this.cpi,
-                        this.cpl,
-                        this.cpm,
-                        this.cpu,
-                        this.cpt,
-                        this.cpn});
-            // Rows 3 to 6 leave out cpi/cpl. Each of these rows holds one of cpq/cpk or cpp/cpw,
-            // together with two of the four remaining pairs.
-            this.appliedNum.Add(new int[] {
-                        this.cpq,
-                        this.cpk,
-                        this.cpr,
-                        this.cpo,
-                        this.cpm,
-                        this.cpu});
-            this.appliedNum.Add(new int[] {
-                        this.cpq,
-                        this.cpk,
-                        this.cpv,
-                        this.cps,
-                        this.cpt,
-                        this.cpn});
-            // Row 5 joins cpp/cpw with cpr/cpo and cpt/cpn. The other two pairs, cpv/cps and
-            // cpm/cpu, are left for row 6.
-            this.appliedNum.Add(new int[] {
-                        this.cpp,
-                        this.cpw,
-                        this.cpr,
-                        this.cpo,
-                        this.cpt,
-                        this.cpn});
-            this.appliedNum.Add(new int[] {
-                        this.cpp,
-                        this.cpw,
-                        this.cpv,
-                        this.cps,
-                        this.cpm,
-                        this.cpu});
+            // Rows 0 to 6 are built from seven field pairs, numbered 0 to 6 in the order cpi/cpl,
+            // cpq/cpk, cpp/cpw, cpr/cpo, cpv/cps, cpm/cpu and cpt/cpn. Each row joins the three
+            // pairs named by its entry in appliedNum4PairRows, first member before second, so any
+            // two pairs meet in exactly one of the seven rows. cpj is absent from all seven rows.
+            int[][] pairs = new int[][] {
+                    new int[] { this.cpi, this.cpl },
+                    new int[] { this.cpq, this.cpk },
+                    new int[] { this.cpp, this.cpw },
+                    new int[] { this.cpr, this.cpo },
+                    new int[] { this.cpv, this.cps },
+                    new int[] { this.cpm, this.cpu },
+                    new int[] { this.cpt, this.cpn }};
+            for (int row = 0; row < PressSystem.appliedNum4PairRows.Length; row++) {
+                int[] pairNumbers = PressSystem.appliedNum4PairRows[row];
+                int[] values = new int[6];
+                for (int slot = 0; slot < pairNumbers.Length; slot++) {
+                    int[] pair = pairs[pairNumbers[slot]];
+                    values[slot * 2] = pair[0];
+                    values[(slot * 2) + 1] = pair[1];
+                }
+                this.appliedNum.Add(values);
+            }
             // Rows 7 to 12 each hold cpj plus one field from each of five of the seven pairs
-            // above. Row 7, for instance, takes cpi, cpq, cpp, cpr and cpv, one from each of the
-            // first five pairs.
+            // above. Row 7, for instance, takes cpi, cpq, cpp, cpr and cpv, one from each of
+            // pairs 0 to 4.
             this.appliedNum.Add(new int[] {
                         this.cpi,
                         this.cpq,
@@ -406,15 +380,17 @@
                         this.cpw,
                         this.cpr,
                         this.cpo});
-            // This is the last row, index 49. After this Add, appliedNum.Count is 50, matching the
-            // combinationCount set at the start.
-            this.appliedNum.Add(new int[] {
-                        this.cpi,
-                        this.cpl,
-                        this.cpk,
-                        this.cpr,
-                        this.cpo,
-                        this.cpn});
+            // This is the last row, index 49. After this Add, appliedNum.Count is 50.
+            this.appliedNum.Add(new int[] {
+                        this.cpi,
+                        this.cpl,
+                        this.cpk,
+                        this.cpr,
+                        this.cpo,
+                        this.cpn});
+            // Taken from the rows themselves, so adding or removing a row can no longer leave
+            // combinationCount and appliedNum.Count out of step.
+            this.combinationCount = this.appliedNum.Count;
         }
     }
 }
